A data event session can drop its listeners only one registration at a time, or all together by being disposed. Library code that wants to reset a session must therefore keep every registration itself, or pay for a new remote session. Provide one call that removes all listeners registered so far and keeps the session open. If it fails partway, listeners not yet reached must stay removable.

The session already tracks each successful registration in a locked list, so it knows everything needed to clear its listeners. That knowledge serves only RemoveListener, which takes a single registration, and Dispose, which removes what is left and then destroys the remote session. Someone who wants an empty but usable session has to mirror the list outside, and that copy goes stale as soon as another thread removes something. I want a RemoveAllListeners method on this class that works from the list the session already has.

The obvious model is to empty the whole list up front and then send the remote removes. That suits a session on its way out, but not one that lives on: if a remote remove throws midway, the listeners not yet reached are still registered on the other side while the session has forgotten them. So I take a snapshot under the lock, then for each entry take it out of the real list under the lock and send its remote remove outside the lock. No remote call runs while the list is held, and whatever has not been reached stays tracked.

Take three registrations A, B and C. Today a caller must hold all three and pass each to RemoveListener, or dispose the session. With the new method one call sends the remove for A, B and C and leaves the list empty, with no destruct command sent. If the remove for B throws, the exception reaches the caller, A and B are out of the list and C is still in it, so a second call sends only C. B itself is not retried, because its entry leaves the list before its remote call. On a session with no listeners the loop has nothing to do and no remote call is made.

Races need a decision too. If another thread removes C after the snapshot, taking it from the list returns false and I skip it, so no second remote remove goes out for it. In the opposite order, a RemoveListener call for an entry already taken here gets the existing ArgumentException about a registration that was already removed, which is accurate. A listener added after the snapshot is kept, so a handler that registers again cannot make the loop run on.

The method is internal, like the class, so code inside the library reaches it through the concrete type; offering it on the base session would be a separate step that involves the other session implementations. The header comment names who uses the tracked list, so it has to mention the new method. A test should pin down the empty session, adding a listener after a clear, and a failure on the middle of three followed by a second call that removes only the last.

@@ -3,8 +3,9 @@
  * creates the remote session and keeps its handle. Each added listener wraps the user's handler in
  * an EventCallback that decodes serialized entries. That callback is stored weakly in the events
  * callback bundle under a fresh id and registered remotely. Successful registrations are tracked
- * in a locked list, so RemoveListener and Dispose can send the matching remote remove, and Dispose
- * removes the remaining listeners before destroying the remote session.
+ * in a locked list, so RemoveListener, RemoveAllListeners and Dispose can send the matching remote
+ * remove. RemoveAllListeners leaves the session open, while Dispose removes the remaining listeners
+ * before destroying the remote session.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,33 @@
         }
 
         /// <summary>
+        /// Removes every listener registered at the time of the call and leaves the session open.
+        /// If a remote remove fails, the listeners not yet reached stay registered and tracked.
+        /// </summary>
+        internal void RemoveAllListeners()
+        {
+            CmdEventRegistration[] registrations;
+            lock (_registrations)
+            {
+                registrations = _registrations.ToArray();
+            }
+
+            foreach (CmdEventRegistration registration in registrations)
+            {
+                // Taken from the list one by one, so a failure does not lose track of the rest;
+                // a registration that is already gone was removed by another caller meanwhile.
+                lock (_registrations)
+                {
+                    if (!_registrations.Remove(registration))
+                    {
+                        continue;
+                    }
+                }
+                PbsDataEventSessionRemoveListener.Execute(this, registration, registration.CallbackId);
+            }
+        }
+
+        /// <summary>
         /// Removes every listener still registered, then releases the session on the other side.
         /// </summary>
         protected override void Dispose(bool disposing)
